A text tag in the 3D view can hold only a single text. Anyone who wants a caption above a value, or two related values at one point, has to create two tags at the same position, and their backgrounds then cover each other. Let a tag be built from several texts, shown as separate rows inside one shared background, first text on top, with the background wide enough for the longest row and tall enough for all of them. Asking for a tag with no rows at all should be rejected with an argument error. Tags made from a single text must look exactly as they do now.

CreateText takes one string, builds one Label from it, and derives everything else from that label. The four background corners use label.Width and label.Height plus a margin of 4, the background shift uses half of label.Width, and the scaled group receives exactly one label. Nowhere is there room for a second piece of text, so a caller who needs two has to ask for two tags. Placed at the same position, both would probably face the viewer in the same way and land on top of each other.

Several rows have to share one background and sit in the same RelativeScale group, because that is what keeps them together at every distance. Offsetting separate tags in the caller is the obvious alternative, but the label sizes are in the units inside the scaled group while the position is given in scene coordinates. The caller would have to guess an offset that holds for every zoom level. The layout belongs here, where the label sizes are known.

I could also split the existing string at line breaks. I prefer not to, because that changes what an existing argument means, and I don't know for certain how Label treats a line break today. Accepting a list of rows next to the single string leaves the meaning of the string alone. The result view passes a rounded dislocation length as a string, so it keeps binding to the string version, which simply forwards a one-element array. The only new ambiguity is a bare null literal as the first argument, which would no longer compile without a cast; that is not a sensible call anyway.

The present rectangle spans z from below zero to above label.Height, so a label occupies z 0 up to its height and z is the direction in which text grows upward. I therefore walk the rows from last to first. The bottom row starts at z 0, and each further row starts 4 units above the top of the one beneath it. The first entry ends up on top, which is the reading order a caller expects. The running height counts the gap only between rows, so there is no stray gap at the bottom or the top.

For the width I keep a reference to the widest label instead of copying its width into a float. The shift is computed as -label.Width / 2, and if Width happens to be an integer, that division truncates. Going through the same property on the widest label keeps the same arithmetic, so a one-row tag cannot drift by half a unit. Each label keeps x at 0. The existing half-width shift of the background suggests that Label centres its own text around x 0, so narrower rows should be centred under or over wider ones without further work.

Take a single text whose label is 100 wide and 20 high. The present lines give corners at x -4 to 104 and z -4 to 24, shifted by -50 to x -54 to 54, with the label translated by (0, -2, 0). Under the new lines the loop runs once, no gap is added, the translation is again (0, -2, 0), the height is 20 and the widest label is the only one. Corners and shift come out identical.

Now take two rows, the first 60 wide and the second 100 wide, both 20 high. Today that cannot be expressed as one tag. With the new lines the second row sits at z 0 and the first at z 24, the height is 44, and the corners run from x -4 to 104 and z -4 to 48, again shifted by -50. The outline should need no work of its own, since it is probably traced from the same corner points, though that is worth checking on screen.

An empty list has no widest label and no meaningful rectangle, so I throw an ArgumentException before anything is built. Drawing an empty box of margins would only hide a mistake in the caller. An empty string as one of the rows is still accepted; how much space it takes depends on the height Label reports for empty text, and I leave that to Label. The comments on the rectangle and the shift speak of one label, so they have to speak of the rows and the widest one.

A test should pin down that a string and a one-element list give the same label transform and the same background corners. For two rows of different widths it should check that the first entry has the larger z, that the rows are 4 units apart, and that the background follows the wider row whichever position it holds. The empty list should raise the argument error.

@@ -1,10 +1,12 @@
 /*
- * Creates a screen-facing text tag. It is a black Label in front of a rectangular background
- * polygon with a double outline. These are wrapped in a RelativeScale, then a VerticalBillboard,
+ * Creates a screen-facing text tag of one or more rows. Each row is a black Label; the rows are
+ * stacked along z, the first on top, in front of a rectangular background polygon with a double
+ * outline. These are wrapped in a RelativeScale, then a VerticalBillboard,
  * then a StaticGraphElement placed at the requested position. CreateBorderLines traces the
  * rectangle's four edges, shifted inward or outward by a given amount.
  */
 using Kernel.dotnet.SceneGraph;
+using System;
 using System.Collections.Generic;
 using vec3 = GlmSharp.vec3;
 
@@ -12,6 +14,9 @@
 {
     public class TextViewManager
     {
+        // Gap between two stacked rows, in the same units as the label sizes.
+        private const float RowSpacing = 4f;
+
         private StaticMaterialContext _materials;
         public TextViewManager(StaticMaterialContext materials)
         {
@@ -19,25 +24,56 @@
         }
         public StaticGraphElement CreateText(string text, vec3 position)
         {
-            Label label = new Label(text);
-            label.RecursiveColor(new vec3(0, 0, 0));
-            // Moves the label 2 units along -y from the background plane at y 0, which is the side
-            // the background's normal (0, -1, 0) faces.
-            label.Transform = GlmSharp.mat4.Translate(new vec3(0, -2, 0));
-            // The rectangle lies in the x-z plane and extends 4 units past the label on every
-            // side; a label 100 wide and 20 high gives x -4..104 and z -4..24.
+            return CreateText(new string[] { text }, position);
+        }
+
+        /// <summary>
+        /// Creates one tag that shows every entry of rows on its own row, the first entry on top.
+        /// Throws an ArgumentException if rows has no entries.
+        /// </summary>
+        public StaticGraphElement CreateText(IList<string> rows, vec3 position)
+        {
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("A text tag needs at least one row.", "rows");
+            }
+            List<Label> labels = new List<Label>();
+            Label widestLabel = null;
+            float height = 0;
+            // Builds from the last row upward: the bottom row starts at z 0 and every other row
+            // starts RowSpacing above the top of the row below it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (labels.Count > 0)
+                {
+                    height += RowSpacing;
+                }
+                Label label = new Label(rows[i]);
+                label.RecursiveColor(new vec3(0, 0, 0));
+                // Moves the label 2 units along -y from the background plane at y 0, which is the
+                // side the background's normal (0, -1, 0) faces, and up to the start of its row.
+                label.Transform = GlmSharp.mat4.Translate(new vec3(0, -2, height));
+                height += label.Height;
+                if (widestLabel == null || label.Width > widestLabel.Width)
+                {
+                    widestLabel = label;
+                }
+                labels.Add(label);
+            }
+            // The rectangle lies in the x-z plane and extends 4 units past the rows on every side;
+            // one label 100 wide and 20 high gives x -4..104 and z -4..24, two give z -4..48.
             float borderPixels = 4f;
             List<vec3> points = new List<vec3>();
             points.Add(new vec3(-borderPixels, 0, -borderPixels));
-            points.Add(new vec3(label.Width + borderPixels, 0, -borderPixels));
-            points.Add(new vec3(label.Width + borderPixels, 0, label.Height + borderPixels));
-            points.Add(new vec3(-borderPixels, 0, label.Height + borderPixels));
+            points.Add(new vec3(widestLabel.Width + borderPixels, 0, -borderPixels));
+            points.Add(new vec3(widestLabel.Width + borderPixels, 0, height + borderPixels));
+            points.Add(new vec3(-borderPixels, 0, height + borderPixels));
 
             SGPolygon background = new SGPolygon(points, new vec3(0, -1, 0));
             background.SetMaterial(_materials.TextBackground);
-            // Shifts the background left by half the label width; in the example above, x -4..104
-            // becomes -54..54.
-            vec3 backgrounOffset = new vec3(-label.Width / 2, 0, 0);
+            // Shifts the background left by half the width of the widest label; in the example
+            // above, x -4..104 becomes -54..54.
+            vec3 backgrounOffset = new vec3(-widestLabel.Width / 2, 0, 0);
             background.SetPosition(backgrounOffset);
 
             List<Line> lines = new List<Line>();
@@ -48,7 +84,10 @@
 
             RelativeScale rscaleLabel = new RelativeScale(0.00035f, 100f, 22000);
             rscaleLabel.Children.Add(background);
-            rscaleLabel.Children.Add(label);
+            foreach (Label label in labels)
+            {
+                rscaleLabel.Children.Add(label);
+            }
             foreach (Line line in lines)
             {
                 rscaleLabel.Children.Add(line);
